A combo label can keep animating after SetGauge is told to reset, and back-to-back combos can shrink or fade the new label early. Each SetGauge call should finish the previous label animation, and a reset should also finish any pending gauge slide-out, before it starts its own.

Both branches of SetGauge try to stop the previous animations before starting new ones, but several of those HOTween.Complete calls match nothing. The calls pass the GameObject, as in HOTween.Complete(comboRoot) and HOTween.Complete(gaugeRoot). The tweens they mean target comboRoot.transform and gaugeRoot.transform, or they live in sequences that are registered under GetInstanceID().ToString() ids. Only the gaugeImg call, and the id-based gaugeRoot call at the top of the show branch, actually hit something. So the label sequence from an earlier combo keeps running. Its later steps swell the label to 2.5 from 0.8s and fade it from 0.9s, and its OnComplete sets the scale back to zero. The one-off scale tween on comboRoot.transform also keeps running.

Take combo 3 followed by combo 4 within half a second. The old sequence is still alive, so around its 0.8s mark it starts swelling and fading the brand-new combo-4 label. When it ends, it zeroes the scale while the new label should still be on screen. In the reset branch, a combo 3 and then a reset at 0.5s sets comboRoot's scale to zero, but the label probably pops back into view when the old swell step starts. With the fix, the old sequence runs to its end first, so it leaves alpha 0 and zero scale. The reset then holds, and a new combo starts from a clean label.

I complete by the same ids the sequences are given, and also by the transform for the plain tweens. That matches what the show branch already does for the gaugeRoot slide-out. In the reset branch I apply the same pairing to gaugeRoot. This finishes a pending slide-out from an earlier reset, which hides the parts through its OnComplete, before the new one is queued. It also finishes an unfinished slide-in. I prefer Complete over Kill because the OnComplete handlers reset scale and visibility, and the surrounding code relies on that end state.

The drop check still reads gaugeImg.Percent after its tween is completed, so it behaves as before. A test should run combo 3, then combo 4 at 0.5s, and check that comboRoot is at full scale and opaque at 0.5s after the second call. It should also check that a reset at 0.5s keeps comboRoot at zero scale.

@@ -56,10 +56,12 @@
 		if(popCombo > 2 && popCombo < 6 && isMinLevel != false)
 		{
 			// Finishes earlier tweens first so the new ones start from their end values; a pending
-			// slide-out is found by its id.
+			// slide-out and the previous label sequence are found by their ids, the label's plain
+			// scale tween by its transform.
 			HOTween.Complete(gaugeRoot.GetInstanceID().ToString());
 			HOTween.Complete(gaugeImg);
-			HOTween.Complete(comboRoot);
+			HOTween.Complete(comboRoot.GetInstanceID().ToString());
+			HOTween.Complete(comboRoot.transform);
 				
 			gaugeRoot.transform.localScale = Vector3.one;
 			// Picks txt_combo3, txt_combo4 or txt_combo5.
@@ -132,9 +134,13 @@
 		}
 		else
 		{
-			HOTween.Complete(gaugeRoot);
+			// Tweens target the transforms and sequences carry instance-id ids, so both are
+			// completed; the GameObjects themselves are never tween targets.
+			HOTween.Complete(gaugeRoot.GetInstanceID().ToString());
+			HOTween.Complete(gaugeRoot.transform);
 			HOTween.Complete(gaugeImg);
-			HOTween.Complete(comboRoot);			
+			HOTween.Complete(comboRoot.GetInstanceID().ToString());
+			HOTween.Complete(comboRoot.transform);
 			comboRoot.transform.localScale = Vector3.zero;
 
 			// The fill tween was completed above, so Percent is its final value; only combo 3 or 4
